`MemberAttach_Info.ToModel` converts every date and number through text, and this loses or rejects valid data. A `DateTime` cell comes back without its fraction of a second, so the model no longer equals the stored value. A count held in a decimal column with a scale, such as 5.00, throws `FormatException` although it is a whole number.

Timestamps should keep their full stored precision, and whole decimal counts should map. Fractional counts must still be rejected, and text cells, empty cells and absent columns must behave as today. The conversion rules should be stated once, not repeated for every property.

`ToModel` treats every cell as text. For each numeric or date property it checks that the column exists, checks that the cell's `ToString` result is not empty, and then passes that same text to `decimal.Parse`, `int.Parse` or `DateTime.Parse`. The doc comment presents this as a virtue, because the result does not depend on the column's database type as long as the text parses. The weakness is in that last condition, and also in what the text leaves out.

Dates show the loss most clearly. `DateTime.ToString()` without a format writes the general date and long time pattern of the current culture, which normally stops at whole seconds. If `RechargeTime` holds 2024-03-05 14:07:09.437, the text ends at 14:07:09, and `DateTime.Parse` returns a value that is 437 milliseconds earlier than the stored one. The existing comment beside `RechargeTime` admits that the result matches only to the precision that `ToString` writes. Every other date property uses the same expression, so `SubsidTime`, `ClearSubsidyTime`, `ConsumeTime`, `GenerateQRCodeDate`, `CreateDate` and `ModifyDate` share the defect.

Counts fail in a different way. A decimal remembers its scale, so 5.00m becomes "5.00" in a culture with a period as separator. `int.Parse` accepts only integer digits with an optional sign and surrounding white space, so it throws `FormatException` on the decimal point. The same quantity stored as 5m becomes "5" and parses without trouble. Whether a row maps therefore depends on the scale of the column, not on whether the value is a whole number. Because the exception leaves `ToModel`, one such `LimitTime` also stops the rest of the row from being mapped.

Money does not have this problem. The text of a decimal contains all of its digits and its scale, and `decimal.Parse` reads that text back in the same culture, so 50.00m stays 50.00m. I therefore want the decimal rule to remain a parse of the text. A separate branch for decimal cells would give the same answer and would only add something to maintain.

The smallest repair would be a type test inside each of the date and count blocks. I decide against it because those blocks already repeat a long condition that names the column three times, and each would grow by another branch. The rule for a cell depends only on the target type, so it belongs in one private reader per type: `ReadDecimal`, `ReadInt` and `ReadDateTime`. All three start from `ReadCell`, which decides when a cell counts as not set. The assignments in `ToModel` then show only which column feeds which property.

`ReadCell` has to reproduce the present condition exactly. It returns null when the table lacks the column, when the indexer gives null, or when the cell's text is empty. A database null arrives as `DBNull.Value`, whose text is the empty string, so the emptiness test still covers it. I keep the test on the text instead of comparing with `DBNull.Value` alone, because an empty string in a text column is also skipped today and must not reach a parser.

For `ReadInt`, the tempting shortcut is `Convert.ToInt32`, but it rounds. A stored 5.50 would silently become 6, which is worse for a limit than an exception. I compare the decimal with `decimal.Truncate` of itself and convert only when the two are equal. A fractional value falls through to `int.Parse`, so 5.50 still throws `FormatException` as it does now, while 5.00 gives 5. Any cell that is not a decimal also goes to `int.Parse`, so integer and text columns follow the path they follow today.

The size of the value needs a thought as well. A scaled decimal such as 3000000000.00 throws `FormatException` today because of its decimal point. Under the new rule it is recognised as a whole number, and `decimal.ToInt32` throws `OverflowException`. That is the exception `int.Parse` already gives for the unscaled text "3000000000", so the two forms of the same number now agree. The row is refused in either case.

For `ReadDateTime` I take the `DateTime` directly, but I do not want to change its `Kind` by accident. Parsing the default text yields `DateTimeKind.Unspecified`, whatever kind the cell had, because that text carries no zone. If a cell held a UTC or local value and I returned it untouched, the model would suddenly carry that kind, and serialization could write a zone marker that it does not write today. `DateTime.SpecifyKind` with `Unspecified` leaves the ticks alone and keeps the present kind. Cells that are not `DateTime`, including text, still go through `DateTime.Parse` in the current culture.

Most of the typed properties are nullable, and null is already what they hold when their block is skipped, so assigning a reader's result directly is equivalent. `MonthlyTime` is the exception, because it is a plain int that stays at 0 when nothing is stored. Using `?? 0` on the reader's result preserves that. The comment beside it must say that the property is set to 0, not that the column is skipped.

`IsEnabled`, `CreateDate` and `ModifyDate` need more care, because they belong to `AbsModel`. That class may declare them as non-nullable or give them initial values, and that would have to be checked before assigning null to them. I avoid the dependency: each result goes into a local, and the property is assigned only when `HasValue` is true, using `.Value`. This compiles for either declaration, and an absent or empty column leaves the base value untouched, just as the present blocks do.

The string properties stay as they are. A database null still becomes an empty string there, and routing them through `ReadCell` would turn it into null, which callers would probably notice. The order of the typed assignments also stays the same, so when a row has two bad cells, the first one to throw is still the earlier one in that sequence. The readers are private, so the public surface of the class does not change.

Several comments become false and have to move with the code. The header says that text is parsed into typed values, the summary of `ToModel` says that every value goes through `ToString`, and the note beside `RechargeTime` describes the loss that disappears. The remarks about the `IsNullOrEmpty` test and about `decimal.Parse` remain true, but they belong next to the readers that now contain those calls.

Tests should build small `DataTable` instances with typed columns. A `DateTime` column holding the 437 millisecond example should return equal ticks and an unspecified kind, also when the cell was created as UTC. A decimal `LimitTime` of 5.00 should give 5, and 5.50 should throw `FormatException`. Text cells "5" and "50.00" should still parse under a culture with a period as separator. Finally, an absent column, a database null and an empty string should each leave `LimitMoney` null and `MonthlyTime` at 0.

@@ -3,7 +3,9 @@
  * count limits, several timestamps, a QR code and terminal details. The attributes pair the class
  * and each property with a table or column name, and mark them for DataContract serialization.
  * ToModel reads a single DataRow column by column, skips columns that are absent or empty, and
- * parses text into typed values. ToList applies ToModel to every row of a DataTable. Neither
+ * converts the other cells to typed values. DateTime cells and whole decimal counts are converted
+ * directly, and everything else is parsed from its text. The private Read methods hold those
+ * conversion rules. ToList applies ToModel to every row of a DataTable. Neither
  * method keeps state, so calls can be made in any order.
  */
 using System;
@@ -129,9 +131,9 @@
 
         /// <summary>
         /// Builds a model by testing each known column and copying it only when the row's table has
-        /// that column, so a query that selects only some columns still maps without error. Every
-        /// value goes through ToString before it is parsed, so the result does not depend on the
-        /// column's database type as long as its text parses.
+        /// that column, so a query that selects only some columns still maps without error. String
+        /// properties are filled with ToString. Numbers and dates go through ReadDecimal, ReadInt
+        /// and ReadDateTime, which decide how a cell of any database type is converted.
         /// </summary>
         public static MemberAttach_Info ToModel(DataRow dr)
         {
@@ -154,119 +156,41 @@
                     model.MemberID = dr["MemberID"].ToString();
                 }
 
-                // The IsNullOrEmpty test catches database nulls, because DBNull.Value.ToString()
-                // is "". For example, a NULL LimitMoney gives "", the branch is skipped and
-                // LimitMoney stays null, while a stored 50.00 gives "50.00" and parses to 50.00m.
-                if (dr.Table.Columns.Contains("LimitMoney") && dr["LimitMoney"] != null && !string.IsNullOrEmpty(dr["LimitMoney"].ToString()))
-                {
-                    // decimal.Parse uses the current culture and throws FormatException for text
-                    // that is not a number, so one bad cell stops the whole row from mapping.
-                    model.LimitMoney = decimal.Parse(dr["LimitMoney"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("LimitTime") && dr["LimitTime"] != null && !string.IsNullOrEmpty(dr["LimitTime"].ToString()))
-                {
-                    model.LimitTime = int.Parse(dr["LimitTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("Monthlylimit") && dr["Monthlylimit"] != null && !string.IsNullOrEmpty(dr["Monthlylimit"].ToString()))
-                {
-                    model.Monthlylimit = decimal.Parse(dr["Monthlylimit"].ToString());
-                }
-
-                // A NULL MonthlyTime is skipped here, so the non-nullable property stays 0.
-                if (dr.Table.Columns.Contains("MonthlyTime") && dr["MonthlyTime"] != null && !string.IsNullOrEmpty(dr["MonthlyTime"].ToString()))
-                {
-                    model.MonthlyTime = int.Parse(dr["MonthlyTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeFriLimitMoney") && dr["TimeFriLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeFriLimitMoney"].ToString()))
-                {
-                    model.TimeFriLimitMoney = decimal.Parse(dr["TimeFriLimitMoney"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeFriLimitTime") && dr["TimeFriLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeFriLimitTime"].ToString()))
-                {
-                    model.TimeFriLimitTime = int.Parse(dr["TimeFriLimitTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeSecLimitMoney") && dr["TimeSecLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeSecLimitMoney"].ToString()))
-                {
-                    model.TimeSecLimitMoney = decimal.Parse(dr["TimeSecLimitMoney"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeSecLimitTime") && dr["TimeSecLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeSecLimitTime"].ToString()))
-                {
-                    model.TimeSecLimitTime = int.Parse(dr["TimeSecLimitTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeThirdLimitMoney") && dr["TimeThirdLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeThirdLimitMoney"].ToString()))
-                {
-                    model.TimeThirdLimitMoney = decimal.Parse(dr["TimeThirdLimitMoney"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeThirdLimitTime") && dr["TimeThirdLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeThirdLimitTime"].ToString()))
-                {
-                    model.TimeThirdLimitTime = int.Parse(dr["TimeThirdLimitTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeFourthLimitMoney") && dr["TimeFourthLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeFourthLimitMoney"].ToString()))
-                {
-                    model.TimeFourthLimitMoney = decimal.Parse(dr["TimeFourthLimitMoney"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TimeFourthLimitTime") && dr["TimeFourthLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeFourthLimitTime"].ToString()))
-                {
-                    model.TimeFourthLimitTime = int.Parse(dr["TimeFourthLimitTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("SerialNo") && dr["SerialNo"] != null && !string.IsNullOrEmpty(dr["SerialNo"].ToString()))
-                {
-                    model.SerialNo = int.Parse(dr["SerialNo"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("RechargeTime") && dr["RechargeTime"] != null && !string.IsNullOrEmpty(dr["RechargeTime"].ToString()))
-                {
-                    // DateTime values are first turned into text and then parsed back, both in the
-                    // current culture, so the result matches the stored value only to the
-                    // precision that ToString writes.
-                    model.RechargeTime = DateTime.Parse(dr["RechargeTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("SubsidTime") && dr["SubsidTime"] != null && !string.IsNullOrEmpty(dr["SubsidTime"].ToString()))
-                {
-                    model.SubsidTime = DateTime.Parse(dr["SubsidTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("ClearSubsidyTime") && dr["ClearSubsidyTime"] != null && !string.IsNullOrEmpty(dr["ClearSubsidyTime"].ToString()))
-                {
-                    model.ClearSubsidyTime = DateTime.Parse(dr["ClearSubsidyTime"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("ConsumeTime") && dr["ConsumeTime"] != null && !string.IsNullOrEmpty(dr["ConsumeTime"].ToString()))
-                {
-                    model.ConsumeTime = DateTime.Parse(dr["ConsumeTime"].ToString());
-                }
+                // The Read methods return null for an absent, NULL or empty column. For example, a
+                // NULL LimitMoney leaves LimitMoney null, while a stored 50.00 gives 50.00m.
+                model.LimitMoney = ReadDecimal(dr, "LimitMoney");
+                model.LimitTime = ReadInt(dr, "LimitTime");
+                model.Monthlylimit = ReadDecimal(dr, "Monthlylimit");
+                // MonthlyTime is not nullable, so an absent, NULL or empty column sets it to 0.
+                model.MonthlyTime = ReadInt(dr, "MonthlyTime") ?? 0;
+                model.TimeFriLimitMoney = ReadDecimal(dr, "TimeFriLimitMoney");
+                model.TimeFriLimitTime = ReadInt(dr, "TimeFriLimitTime");
+                model.TimeSecLimitMoney = ReadDecimal(dr, "TimeSecLimitMoney");
+                model.TimeSecLimitTime = ReadInt(dr, "TimeSecLimitTime");
+                model.TimeThirdLimitMoney = ReadDecimal(dr, "TimeThirdLimitMoney");
+                model.TimeThirdLimitTime = ReadInt(dr, "TimeThirdLimitTime");
+                model.TimeFourthLimitMoney = ReadDecimal(dr, "TimeFourthLimitMoney");
+                model.TimeFourthLimitTime = ReadInt(dr, "TimeFourthLimitTime");
+                model.SerialNo = ReadInt(dr, "SerialNo");
+
+                model.RechargeTime = ReadDateTime(dr, "RechargeTime");
+                model.SubsidTime = ReadDateTime(dr, "SubsidTime");
+                model.ClearSubsidyTime = ReadDateTime(dr, "ClearSubsidyTime");
+                model.ConsumeTime = ReadDateTime(dr, "ConsumeTime");
 
                 if (dr.Table.Columns.Contains("QRCode") && dr["QRCode"] != null)
                 {
                     model.QRCode = dr["QRCode"].ToString();
                 }
 
-                if (dr.Table.Columns.Contains("GenerateQRCodeDate") && dr["GenerateQRCodeDate"] != null && !string.IsNullOrEmpty(dr["GenerateQRCodeDate"].ToString()))
-                {
-                    model.GenerateQRCodeDate = DateTime.Parse(dr["GenerateQRCodeDate"].ToString());
-                }
+                model.GenerateQRCodeDate = ReadDateTime(dr, "GenerateQRCodeDate");
 
                 if (dr.Table.Columns.Contains("RequestTime") && dr["RequestTime"] != null)
                 {
                     model.RequestTime = dr["RequestTime"].ToString();
                 }
 
-                if (dr.Table.Columns.Contains("TransactionType") && dr["TransactionType"] != null && !string.IsNullOrEmpty(dr["TransactionType"].ToString()))
-                {
-                    model.TransactionType = int.Parse(dr["TransactionType"].ToString());
-                }
+                model.TransactionType = ReadInt(dr, "TransactionType");
 
                 if (dr.Table.Columns.Contains("TerminalCode") && dr["TerminalCode"] != null)
                 {
@@ -274,11 +198,13 @@
                 }
 
                 // ID, IsEnabled, CreateBy, CreateDate, ModifyBy, ModifyDate and Remarks belong to
-                // the AbsModel base and are filled the same way here; IsEnabled is parsed as a
-                // decimal.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                // the AbsModel base. IsEnabled, which is read as a decimal, and the two dates are
+                // assigned only when the cell holds a value, so otherwise they keep what the base
+                // class gave them.
+                decimal? isEnabled = ReadDecimal(dr, "IsEnabled");
+                if (isEnabled.HasValue)
+                {
+                    model.IsEnabled = isEnabled.Value;
                 }
 
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
@@ -286,9 +212,10 @@
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
 
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                DateTime? createDate = ReadDateTime(dr, "CreateDate");
+                if (createDate.HasValue)
+                {
+                    model.CreateDate = createDate.Value;
                 }
 
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
@@ -296,9 +223,10 @@
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
 
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                DateTime? modifyDate = ReadDateTime(dr, "ModifyDate");
+                if (modifyDate.HasValue)
+                {
+                    model.ModifyDate = modifyDate.Value;
                 }
 
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
@@ -308,6 +236,94 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the cell of the named column, or null when the row's table has no such column
+        /// or the cell is empty. The typed readers below all start here, so they agree on which
+        /// cells count as "not set".
+        /// </summary>
+        private static object ReadCell(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            // The IsNullOrEmpty test catches database nulls as well as empty text, because
+            // DBNull.Value.ToString() is "".
+            object value = dr[columnName];
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal from the cell's text. The text of a decimal cell holds all its digits,
+        /// so nothing is lost on the way.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow dr, string columnName)
+        {
+            object value = ReadCell(dr, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // decimal.Parse uses the current culture and throws FormatException for text that is
+            // not a number, so one bad cell stops the whole row from mapping.
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole number. A decimal cell such as 5.00 is accepted because its value is
+        /// whole, although int.Parse would reject its text.
+        /// </summary>
+        private static int? ReadInt(DataRow dr, string columnName)
+        {
+            object value = ReadCell(dr, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+
+            // A decimal with a fraction also ends here and throws FormatException, so a count is
+            // never rounded silently.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date. A DateTime cell keeps its full precision; any other cell is parsed from
+        /// its text in the current culture.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow dr, string columnName)
+        {
+            object value = ReadCell(dr, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                // The kind is always Unspecified, so serialized dates carry no zone marker
+                // whatever kind the cell had.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
